The due-date rules in the report-from-snapshot validator mishandle a zero offset. Creating a report for a match whose due date should be exactly the match time (offset 00:00, no fixed date) is rejected as if no offset had been given. The reverse is also wrong: a zero offset without any MatchId passes validation. The stored report then claims to sync its due date from a match it does not have. A zero offset should count as a real offset everywhere: allowed when a match is given, and refused when none is.

The validator checks the offset rules against `SyncDueDateFromMatchWithOffset`, a nullable `TimeSpan`. The conditions that choose which rule applies test `HasValue`. The rules themselves use FluentValidation's `Empty()` and `NotEmpty()`. Those two validators do not test only for presence. They also treat the type's default value as empty, and for `TimeSpan` the default is `TimeSpan.Zero`. So the conditions reason about "is there an offset" while the checks reason about "is there a non-zero offset", and the two disagree exactly at zero.

Two consequences follow. First, take MatchId 5, offset 00:00 and no fixed date. The MatchId rule is skipped because MatchId has a value. The second rule applies because `FixedDueDateUTC.HasValue` is false, and `NotEmpty()` fails on `TimeSpan.Zero`. The third rule is skipped because the offset does have a value. The request is rejected even though it describes a sensible report, due at kick-off. Second, take no MatchId, offset 00:00 and a fixed date. The first rule applies and `Empty()` accepts `TimeSpan.Zero`. The second rule is skipped because the fixed date is present, and so is the third, because the offset has a value. The request is valid. The handler then leaves `match` null, passes the zero offset and the null match into `FormExtensions.DueDate`, and stores `SyncDueDateFromMatchWithOffset = 00:00` with a null `MatchId`. That report probably either throws inside `DueDate` or later confuses whatever syncs due dates from matches. Either way the comment's promise, that with no MatchId the offset must be absent, is not kept.

The fix is to make the offset checks test presence, matching the `HasValue` conditions: `Null()` for the no-match rule and `NotNull()` for the "at least one of fixed date or offset" rule. With that, the first example passes because `NotNull()` accepts `TimeSpan.Zero`. The second fails on the first rule because the offset is not null. Non-zero offsets behave as before. A two-hour offset with MatchId 5 and no fixed date still passes, and a two-hour offset with no MatchId still fails.

I considered doing the opposite: keep `Empty()`/`NotEmpty()` and rewrite the `When` conditions to compare against `TimeSpan.Zero`. That would declare a zero offset equivalent to no offset. But the handler stores the offset verbatim on the report, so a stored zero would still mean "sync from the match". Treating it as absent in validation only would keep the inconsistency. I also considered a guard in the handler that throws when an offset arrives without a match. The validator is where the due-date rules are enforced, as the header comment says. Fixing the rule there keeps one source of truth, and the handler comment can state the guarantee it relies on.

I leave the `FixedDueDateUTC` rule on `NotEmpty()`. For a `DateTime`, the default value is `DateTime.MinValue`, which is never a meaningful due date, so rejecting it along with null is right. That rule only applies when the offset is null, so the new zero-offset cases never reach it.

Edge cases: a request with both a fixed date and a zero offset plus a MatchId stays valid, as both-set requests were before. A request with nothing set still fails in both the second and third rules, as the comment says. Negative offsets are untouched; they were non-default before and still are. The failure for an offset without a MatchId now comes from a different validator type. It is reported on the same property, though the exact default wording of the message should be checked if anything asserts on it.

The comments next to the rules need to say why presence is checked with `Null()`/`NotNull()`, so nobody "simplifies" them back. The worked example should mention that a zero offset with a match passes. I also extend the handler comment about a null `match` to note that the validator then guarantees there is no offset to apply.

A test should pin the two boundary cases: MatchId with a zero offset and no fixed date is accepted, and a zero offset without MatchId is rejected even when a fixed date is present. Keeping the existing cases (two-hour offset with a match, nothing set) guards against regressions in the non-zero paths.

@@ -48,17 +48,20 @@
             RuleFor(x => x.TemplateId).NotEmpty();
             RuleFor(x => x.Version).GreaterThan(0);
             // An offset from the match time needs a match, so with no MatchId the offset must be
-            // absent.
+            // absent. Null() is used rather than Empty(), because Empty() also accepts a zero
+            // offset, which would let a report sync its due date from a match it does not have.
             When(p => p.MatchId.HasValue == false,
                 () => RuleFor(x => x.SyncDueDateFromMatchWithOffset)
-                .Empty());
+                .Null());
             // Together with the next rule, this requires at least one of FixedDueDateUTC and
-            // SyncDueDateFromMatchWithOffset. Both may be set, and DueDate then receives both. For
-            // example, no fixed date and no offset fails here and in the next rule, while MatchId
-            // 5 with a two-hour offset and no fixed date passes.
+            // SyncDueDateFromMatchWithOffset. Both may be set, and DueDate then receives both. A
+            // zero offset is a real offset (due at match time), so presence is checked with
+            // NotNull() rather than NotEmpty(), which would reject TimeSpan.Zero. For example, no
+            // fixed date and no offset fails here and in the next rule, while MatchId 5 with a
+            // two-hour or a zero offset and no fixed date passes.
             When(x => x.FixedDueDateUTC.HasValue == false,
                 () => RuleFor(x => x.SyncDueDateFromMatchWithOffset)
-                .NotEmpty());
+                .NotNull());
             When(x => x.SyncDueDateFromMatchWithOffset.HasValue == false,
                 () => RuleFor(x => x.FixedDueDateUTC)
                 .NotEmpty());
@@ -80,7 +83,8 @@
             // taken from the snapshot rather than from the request.
             var snapshot = await _context.GetSnapshotAsync(request.TemplateId, request.Version, cancellationToken);
             // A MatchId that the match service cannot resolve throws NotFoundException, so nothing
-            // is saved. Without a MatchId, match is null.
+            // is saved. Without a MatchId, match is null, and the validator guarantees there is then
+            // no offset (not even a zero one) for DueDate to apply.
             var match = request.MatchId.HasValue ? await _matchdata.GetMatchAsync(request.MatchId.Value) ?? throw new NotFoundException("Match not found.") : null;
             // Both the computed due date and the offset it came from are stored on the report.
             var report = new Report {
